In the shadow boss fight, a failure while recording a finished ability (missing ability data, a bad item slot, an analytics error) stops the handler before its win and loss checks, so the fight can stall. Such failures should be logged with enough detail to trace, and the fight should still end or move on. A failed slot update should not cost the potion event, and enemy and item contexts should not depend on ability data they never use. The fight also ends as a silent win when no enemy was ever called "Shadow Boss"; log a warning naming the enemies present.

The handler for a finished context has two jobs of very different weight. One is bookkeeping: marking an equipped item as spent and sending a usage event. The other is the fight itself: deciding whether it is won or lost, and otherwise passing control on. Today both sit in one straight run of code with the bookkeeping first, so any exception in the bookkeeping leaves the method before the end checks are reached.

The first weak point is the ability lookup. `GetAbility(obj.SpellId)` is the very first statement, ahead of the point where, according to the comment there, the action and AI busy flags are cleared. It runs for every context, although the result only matters for the `AbilityUsed` event in the player branch. If the lookup throws for an unknown id, an enemy's turn fails over data nobody was going to read. If it returns null instead, the player branch has no ability to take a name from and probably dies with a bare null reference that says nothing about the spell.

The second is the slot write, `EquippedItemsUsed[itemAbilityContext.ItemIndex] = true`. An index outside that collection probably throws, and the message would name neither the item nor the slot. The third is the analytics call. I don't know how `UnityAnalyticsWrapper` behaves on failure, but a boss fight should not depend on it in any case.

The simplest remedy is to separate the two jobs. `contextFinished` clears its flags, calls `RecordContextUse` inside a try block, logs whatever escapes, and then calls `EndOrContinueFight` unconditionally. The existing bodies stay where they are and only gain method boundaries, so the order of the end checks described in their comment is untouched: boss missing, all stunned, player team empty, other team empty.

I considered moving the end checks ahead of the recording instead. That would let the fight proceed, but it would also reorder events relative to the end of the challenge, and an exception would still escape to whoever raised the context. A finally block would run the checks too, but it would let the exception carry on upward and leave the log without the spell id. Catching at the boundary and logging the full exception keeps the stack trace and adds the context that is missing today.

A single outer catch is not quite enough for items. If the slot write fails, the item was still used, and the `PotionUsed` event that follows should still go out. So the write gets its own small try block, whose message names the item, the slot index and the fact that the slot is not marked. Take a context with `WasUsed` true and an `ItemIndex` of 7 where only slots 0 to 2 exist. Under the present lines the write throws, no event is sent and no end check runs. Under the new lines an error mentioning slot 7 is logged, the event is attempted, and the fight goes on. The slot remains unmarked in both cases, because I have no sound way to guess which slot was meant.

For abilities, the lookup moves into the player branch, right before the event that needs it. A null result gets an explicit error with the spell id, and the method returns without sending the event. I prefer that to sending a placeholder name, which would put a made-up value into the analytics data; no event goes out for such a spell today either. If `GetAbility` throws rather than returning null, the outer catch covers it, again with the spell id. Enemy and item contexts simply no longer perform the lookup.

The last gap is the boss check. `ShadowBossAlive` compares display names exactly and returns false when nothing matches, which the handler takes as a victory. That is right when the boss has fallen, but a renamed or mistyped boss produces the same answer with no trace. With two enemies called "Shadow boss" and "Imp", the present loop matches neither and the first finished ability silently wins the fight. The new version still returns false, but logs a warning that ends with both names in quotes, so a difference in case or a stray space is easy to spot.

To keep that warning out of ordinary victories I remember in `shadowBossSeen` whether the name has ever matched. Once the boss has been seen, a later absence means it is gone, and nothing is logged. There is one ambiguous case: if the very first ability kills a correctly named boss while other enemies remain, the flag is still false and the warning appears. That is why it is a warning rather than an error, and why its wording says the name was not seen after any ability instead of claiming that the data is wrong. When no enemies are left at all, there is nothing useful to list and the method stays quiet.

I deliberately leave the outcome alone. Refusing the win when the boss was never seen would be tempting, but in that same first-ability case it would deny a legitimate victory. Reporting the suspicion is safe; changing the result on the strength of it is not.

On the mechanics, catching `Exception` needs `using System;`, and the file already qualifies `UnityEngine.Debug`, so I follow that form for the new messages. I build strings by concatenation, since the use of `Application.loadedLevelName` suggests an old Unity version whose compiler probably lacks interpolation. The header comment also gains a sentence, because the rule that recording failures never hold up the fight is worth knowing before someone merges the methods again.

A test should pin down that the end checks run when the ability lookup returns null, when it throws, and when the slot index is invalid, and that the potion event is still attempted in the last case. For the boss check it should cover three situations: a misnamed boss gives false plus a warning, a boss seen earlier and now gone gives false without one, and an empty enemy list gives false without one.

@@ -4,15 +4,22 @@
  * queued context or ends the turn. Beyond the usual team checks, the player also wins once no
  * entity from GetEntities(false, true) is named "Shadow Boss", or once all of those entities are
  * stunned.
+ *
+ * A failure while recording item use or sending analytics is logged and never keeps the fight from
+ * ending or moving on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialCombatChallenge_ShadowBoss : UpdatedCombatChallenge
 {
+	// Set once an entity named "Shadow Boss" has been found. Until then, a missing boss may be a
+	// naming mistake rather than a kill.
+	private bool shadowBossSeen;
+
 	protected override void contextFinished(AbilityContext obj)
 	{
-		Ability ability = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(obj.SpellId);
 		UnityEngine.Debug.Log("finished");
 		// The action and AI busy flags are cleared for every finished context, including one that
 		// ends the challenge below.
@@ -21,13 +28,37 @@
 		{
 			this.aiIsExecuting = false;
 		}
+		// Recording is secondary to the fight: whatever goes wrong in it is logged here, and the
+		// end checks below still run.
+		try
+		{
+			RecordContextUse(obj);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("Shadow boss fight: recording the use of spell " + obj.SpellId + " failed: " + e);
+		}
+		EndOrContinueFight(obj);
+	}
+
+	// Marks a used item as spent and sends the usage event for an item or a player ability.
+	private void RecordContextUse(AbilityContext obj)
+	{
 		if (obj is ItemAbilityContext)
 		{
 			ItemAbilityContext itemAbilityContext = (ItemAbilityContext)obj;
 			if (itemAbilityContext.WasUsed)
 			{
 				// A used item marks its equipped slot as spent, by slot index.
-				InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItemsUsed[itemAbilityContext.ItemIndex] = true;
+				// A failure here must not cost the analytics event, as the item was used anyway.
+				try
+				{
+					InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItemsUsed[itemAbilityContext.ItemIndex] = true;
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("Shadow boss fight: item " + itemAbilityContext.Item + " was used, but slot " + itemAbilityContext.ItemIndex + " could not be marked as spent: " + e);
+				}
 			}
 			UnityAnalyticsWrapper.CustomEvent("PotionUsed", new Dictionary<string, object>
 			{
@@ -47,6 +78,12 @@
 		}
 		else if (obj.NewCaster.OnPlayerTeam)
 		{
+			Ability ability = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(obj.SpellId);
+			if (ability == null)
+			{
+				UnityEngine.Debug.LogError("Shadow boss fight: no ability data for spell " + obj.SpellId + ", so no AbilityUsed event is sent.");
+				return;
+			}
 			UnityAnalyticsWrapper.CustomEvent("AbilityUsed", new Dictionary<string, object>
 			{
 				{
@@ -63,6 +100,11 @@
 				}
 			});
 		}
+	}
+
+	// Ends the challenge if it is decided, and otherwise passes control on.
+	private void EndOrContinueFight(AbilityContext obj)
+	{
 		// The end checks run in this order and the first match wins: boss missing (win), all
 		// stunned (win), player team empty (loss), other team empty (win).
 		if (!ShadowBossAlive())
@@ -100,14 +142,23 @@
 
 	private bool ShadowBossAlive()
 	{
+		string otherNames = string.Empty;
 		foreach (UpdatedCombatChallengeEntity item in GetEntities(false, true))
 		{
 			// The match is on the exact display name, so an entity with a different name counts as
 			// the boss being gone and ends the fight as a win.
 			if (item.Name == "Shadow Boss")
 			{
+				this.shadowBossSeen = true;
 				return true;
 			}
+			otherNames += " \"" + item.Name + "\"";
+		}
+		// A boss killed by the very first ability also ends up here while other enemies remain, so
+		// this is only a warning and the outcome stays a win.
+		if (!this.shadowBossSeen && otherNames.Length > 0)
+		{
+			UnityEngine.Debug.LogWarning("Shadow boss fight: no enemy named \"Shadow Boss\" was seen after any ability, so the fight counts as won. Check the boss name if it was not just killed. Enemies present:" + otherNames);
 		}
 		return false;
 	}
